A fault on an expansion board output cannot say which physical output it concerns separately from its device type bits. Equality includes those bits, so two reports about the same output with different bits count as unrelated. The value ranges for control unit, board and output exist only as comments, so callers cannot tell a usable location from an unset one. Callers should be able to check the location, match it against another fault or against plain numbers, and group or sort by it. Equality results must stay the same, and out-of-range values must still be accepted.

The class carries four bytes: control unit, board, output and device type bits. The first three say where the faulty output is; the fourth describes what kind of device sits there. The present code never draws that line. The only comparison it offers is `Equals`, in two overloads, and both demand that all four bytes match.

That is a sensible meaning for equality, but it leaves a common question unanswered: do these two faults concern the same output? Someone who wants to know has to compare `ControlUnit`, `Board` and `Output` by hand and remember to leave out `DeviceTypeBits`. It is easy to reach for `Equals` instead and get a wrong answer whenever the bits differ.

A concrete pair shows it. Take fault A with control unit 5, board 2, output 1 and device type bits 0, and fault B with the same three numbers and bits 1. Today `A.Equals(B)` is false, because the comparison of `DeviceTypeBits` fails, and nothing else in the class says that they share an output. With the new lines `A.Equals(B)` is still false, while `A.IsSameOutput(B)` is true.

The second gap is the ranges. The property comments give 1..63 for the control unit, 1..7 for the board and 1..4 for the output, yet the setters store whatever byte they receive. So the ranges are knowledge that every caller would have to copy as literals. I turn them into public constants next to the fields, and the property comments name those constants so that the two are read together.

I do not make the setters throw on an out-of-range value. That is the obvious use of the ranges, but it would change what existing callers get. The message bridge constructs these faults from another representation, and a device that sends an odd number probably still deserves a visible fault rather than an exception during conversion. The default constructor also leaves zeros, which are outside every range. Hence the class keeps accepting anything, and `HasValidOutputAddress` answers the question for whoever needs to ask.

For matching, I want both a fault-to-fault form and a form that takes plain numbers. The client's event for this kind of fault delivers control unit, board and output as `int`, so a handler that holds those three values should not have to build a throwaway fault with an invented time and state only to compare. `IsForOutput` takes three `int` arguments for that reason, and `IsSameOutput` is a thin step on top of it.

Taking `int` rather than `byte` matters at the edges. With `byte` parameters the caller would have to cast, and in an unchecked context 261 would become 5 and match a fault at control unit 5. Here the stored byte is widened for the comparison, so 261 against 5 is false, and so is any negative number.

An unset location must not match another unset location. Two faults from the default constructor both hold 0, 0, 0, and calling that the same output would be misleading, since neither names an output at all. `IsForOutput` therefore first requires a valid address on its own side. The relation stays symmetric: when all three numbers agree, either both sides are in range or neither is. The two default faults are still equal under `Equals`, which keeps its plain byte comparison.

Grouping and sorting need a key, not a yes or no. `GetOutputAddress` packs the control unit into bits 16 to 23, the board into bits 8 to 15 and the output into the lowest eight bits. For fault A that gives 0x050201, which is 328193 in decimal, and fault B gives the same number. The highest valid address, control unit 63, board 7, output 4, gives 0x3F0704. Since each part has its own eight bits, two different locations can never collide, and the value is never negative.

The order of the parts is chosen so that ascending numbers run by control unit, then board, then output. The hash is not a substitute for this key. Its comment says it places each byte in its own lane, and that includes the device type bits, so A and B would land in different groups. I leave the hash alone, because it has to agree with equality, and equality still looks at all four bytes.

Once the packed address exists, both `Equals` overloads can use it in place of their three separate comparisons, followed by the device type bits. This gives the class one definition of what a location consists of. The results are identical, because equal packed values mean equal control unit, board and output for every possible byte value, including those outside the ranges. I use the packed value there and not `IsSameOutput`, since the validity requirement would make two default faults unequal and change behaviour.

I add these as methods rather than read-only properties. The class has a default constructor and settable properties, so something may walk its properties to display or store it; whether that happens still has to be checked. Methods and constants stay out of such a walk, while a derived property could turn up as an extra column or an extra stored value. `IsSameOutput` returns false for a null argument, in line with the typed `Equals`.

A few comments need to follow. The summary at the top should mention the output address, the note on the device type bits should say that they are not part of it, and the default constructor should say that its fault has no valid address. The wording of the text output is not involved, and no message number or layout depends on the packed value, which is meant for use in memory only.

Tests should pin down the A and B pair: unequal, same output, same address. They should check both ends of each range, for example outputs 1 and 4 as valid and 0 and 5 as invalid with the other parts in range. Two default faults should be equal yet not the same output. One case should pass 261 for control unit 5 to `IsForOutput` and expect false, and another should swap board and output, where 5, 1, 2 packs to 0x050102 and must differ from 0x050201. Finally, setting `Output` to 200 should still store 200 without an exception.

@@ -2,7 +2,9 @@
  * Describes a fault on one output of an expansion board at a control unit, together with a byte of
  * device type bits. The constructors only store the four bytes and pass origin, state and time to
  * the base. Equals and GetHashCode use all four bytes and nothing from the base. ToString shows
- * output, board and control unit but not the device type bits.
+ * output, board and control unit but not the device type bits. Control unit, board and output
+ * together form the output address, which can be checked against the value ranges, matched
+ * against another fault or plain numbers, and used as a key for grouping and sorting.
  */
 #region Using Directives
 
@@ -21,16 +23,27 @@
 	/// </summary>
 	public class ExpansionBoardOutputFault : Fault
 	{
+		// Value ranges of the three parts of the output address. They are not enforced when a
+		// value is stored; HasValidOutputAddress tells whether all three parts are in range.
+		public const byte MinControlUnit	= 1;
+		public const byte MaxControlUnit	= 63;
+		public const byte MinBoard			= 1;
+		public const byte MaxBoard			= 7;
+		public const byte MinOutput			= 1;
+		public const byte MaxOutput			= 4;
+
 		private byte _ControlUnit;
 		private byte _Board;
 		private byte _Output;
 		/// <summary>
-		/// Takes part in equality and hashing but never appears in the text.
+		/// Takes part in equality and hashing but never appears in the text. Not a part of the
+		/// output address.
 		/// </summary>
 		private byte _DeviceTypeBits;
 
         /// <summary>
-        /// Gets or sets the <c>ControlUnit</c>. Value range 1..63.
+        /// Gets or sets the <c>ControlUnit</c>. Value range 1..63, see
+        /// <see cref="MinControlUnit"/> and <see cref="MaxControlUnit"/>. Not checked here.
         /// </summary>
         public byte ControlUnit
 		{
@@ -39,7 +52,8 @@
 		}
 
         /// <summary>
-        /// Gets or sets the board. Value range 1..7
+        /// Gets or sets the board. Value range 1..7, see
+        /// <see cref="MinBoard"/> and <see cref="MaxBoard"/>. Not checked here.
         /// </summary>
         public byte Board
 		{
@@ -47,7 +61,8 @@
 			set { _Board = value; }
 		}
         /// <summary>
-        /// Gets or sets the output. Value range 1..4
+        /// Gets or sets the output. Value range 1..4, see
+        /// <see cref="MinOutput"/> and <see cref="MaxOutput"/>. Not checked here.
         /// </summary>
         public byte Output
 		{
@@ -83,7 +98,8 @@
 		}
 
         /// <summary>
-        /// Default constructor
+        /// Default constructor. All four bytes are zero, so the fault has no valid output
+        /// address until control unit, board and output are set.
         /// </summary>
         public ExpansionBoardOutputFault() : 
             base(0,FaultState.NonLatched,2020,1,1,12,0,0)
@@ -107,10 +123,8 @@
 			{
 				return false;
 			}
-			return C.Board == this._Board &&
-				C.ControlUnit		== this._ControlUnit &&
-				C.DeviceTypeBits	== this._DeviceTypeBits &&
-				C.Output			== this._Output;
+			return C.GetOutputAddress()	== this.GetOutputAddress() &&
+				C.DeviceTypeBits		== this._DeviceTypeBits;
 		}
 
 		public bool Equals(ExpansionBoardOutputFault F)
@@ -120,10 +134,55 @@
 				return false;
 			}
 			// This typed overload compares the same fields as the object overload.
-			return F.Board == this._Board &&
-				F.ControlUnit		== this._ControlUnit &&
-				F.DeviceTypeBits	== this._DeviceTypeBits &&
-				F.Output			== this._Output;
+			return F.GetOutputAddress()	== this.GetOutputAddress() &&
+				F.DeviceTypeBits		== this._DeviceTypeBits;
+		}
+
+		/// <summary>
+		/// Tells whether control unit, board and output all lie within their value ranges.
+		/// </summary>
+		public bool HasValidOutputAddress()
+		{
+			return _ControlUnit >= MinControlUnit && _ControlUnit <= MaxControlUnit &&
+				_Board >= MinBoard && _Board <= MaxBoard &&
+				_Output >= MinOutput && _Output <= MaxOutput;
+		}
+
+		/// <summary>
+		/// Gets control unit, board and output packed into one number. Different outputs never
+		/// share a number, and ascending numbers run by control unit, then board, then output.
+		/// The device type bits are left out.
+		/// </summary>
+		public int GetOutputAddress()
+		{
+			// Control unit 5, board 2 and output 1 give 0x050201.
+			return ((int)_ControlUnit << 16) | ((int)_Board << 8) | (int)_Output;
+		}
+
+		/// <summary>
+		/// Tells whether this fault concerns the given output. Always false when this fault has
+		/// no valid output address.
+		/// </summary>
+		public bool IsForOutput(int controlUnit, int board, int output)
+		{
+			// The stored bytes are widened to int, so arguments beyond a byte never match.
+			return HasValidOutputAddress() &&
+				_ControlUnit	== controlUnit &&
+				_Board			== board &&
+				_Output			== output;
+		}
+
+		/// <summary>
+		/// Tells whether both faults concern the same output, whatever their device type bits.
+		/// Faults without a valid output address never match, not even each other.
+		/// </summary>
+		public bool IsSameOutput(ExpansionBoardOutputFault F)
+		{
+			if (F == null)
+			{
+				return false;
+			}
+			return IsForOutput(F.ControlUnit, F.Board, F.Output);
 		}
 
 		public override int GetHashCode()
